The friend tab test checks getting a heart, giving one and attacking the friend in a single run, so the first failure hides whatever comes after it. It also only ever meets a friend whose heart is already waiting, so a friend who sent nothing is never checked. The like test has the same shape: being refused while signed out and being rewarded once signed in share one case. Each of these behaviours should pass or fail by itself, with every present check kept, and a friend without a waiting heart should be shown without a get button.

The friend test walks through three things a player does on one row. It clicks BottonGet and checks ConfirmFrdPresent and the heart count, then clicks ButtonGive and checks FriendPresent and DailyGivedCount, then clicks ButtonBattle and checks AttackFriend and the town the battle is in. All of this sits in one Fact. If the confirm request goes wrong, nothing is learned about giving or attacking, and the one long test name is reported whichever third broke.

The second weakness is in the preparation. The other player always sends FriendPresent before this player signs in, the test waits until friend.mIsReceiveHeart is true, and the row counts as ready only once BottonGet is active. A friend who sent nothing never appears, so a tab that showed the get button on every friend would still satisfy those waits.

The like test is a smaller version of the same problem. It clicks ButtonLike while signed out, expects the Login_FB_first window and an unchanged CrystalNumber, closes the window, signs in and clicks again for the reward. A wrong text key in the refusal stops the reward from being checked at all.

For the friend tab I want the preparation and the clean-up to stay exactly one piece of code, because between them they touch the channel, the environment, the sign-in and several counters. The simplest way is to let the existing method body become a private helper that takes the case as a delegate and calls it at the point where the three walks stand today. The try, the finally and the using around the peer stay where they are, so a failing assertion inside a case still goes through the same finally.

I considered a small disposable class that prepares in its constructor and cleans up in Dispose. It reads nicely at the call, but an assertion that fails during preparation would throw out of the constructor, Dispose would never run, and the channel and environment would leak into the next test. The existing preparation contains waits that can fail, so that matters. The delegate form avoids the problem without further care.

A simple split would have the other player send a heart in all three cases, and I do not want that. In the give and battle cases nobody would collect it, so it would keep waiting on the server for a friend whose entry the clean-up has already removed. A later sign-in would probably be told about it again. So the helper takes a bool, heart, and the present is sent only when it is true.

That choice also closes the second gap. With heart false, the friend wait becomes a comparison of mIsReceiveHeart with heart, and the row is ready when the state of BottonGet equals heart. Take a friend who sent nothing: under the present row condition the row is found, activeSelf is false, the whole expression is false and the wait runs out after its limit of 10. Under the new condition false equals false, so the wait succeeds, and it fails only if the tab offers a heart that does not exist. With heart true both conditions mean what they mean today.

The heartless friend is also the right state for the give case. Today the give button is clicked just after the heart has been collected, when BottonGet is already hidden. A friend who never sent one gives a row with BottonGet hidden too, so the give case starts from much the same row as before. The battle case differs a little more, since today it follows a give; I expect ButtonBattle not to depend on that, and the case asserts that it is active before clicking it.

Splitting should not lose what the sequence proved. Today's run shows that collecting a heart leaves the other two buttons usable, so the get case asserts after the click that ButtonGive and ButtonBattle are still active. It also asserts that DailyGivedCount has not moved. With 5 hearts and 0 given, the get case expects 6 hearts and still 0 given; the give case, starting from 0 given, expects 1. The give case checks that ButtonBattle is still there after the give as well.

The counters need some care. The helper keeps its own saved values for putting the town back, and each case reads its own starting values right before the click. HeartNumber in particular was read late in the old test, just before the get button is clicked, and I keep it that way in the get case, because the number may well change during the waits that come first. The helper's assignment to hearts stays directly before the case runs.

For the like test I do not build a helper. Only two cases share the opening lines, and their endings differ: the signed-out case has no sign-in to undo, while the signed-in case has mIsLike to reset and a sign-out to perform. The signed-out case closes WindowOneButton and the achievement screen in its finally. Today the window is closed in the middle of the body and again by SignOut in the finally, so with no SignOut in this case, closing it in the finally means a failed check on the text key still does not leave it open.

In the signed-in case the crystal count and the request mark are still taken before SignIn, as they are today. With 100 crystals at that point, the case expects 120 after the click, and that total still covers the sign-in itself, so a sign-in that changed the balance would show. The signed-out case gains one check: the like box is still active after the refusal. Today that is only implied by the second click on the same button.

Running order deserves a thought, since the cases share one game. Each friend case logs in its own other player, so the names and ids differ between cases, and the friend entry is removed afterwards. Both like cases set the like box active before using it, so a like given by an earlier case does not matter. What I would still check is that the game asks about friends at every new sign-in, because the friend preparation now runs three times.

What has to hold in the end is that each of the five friend and like concerns fails under its own name, that every assertion in the old walks is found again in one of the cases, and that a friend who sent no heart is listed without a get button. The request numbers and the expected amounts stay as they are, and nothing outside these tests needs to change.

@@ -39,14 +39,12 @@
         GameApp.GameGui.CloseUI(EUiPanel.WindowOneButton);
     }
 
-    // The other player has bound its social network account and given this player a heart; to the network they
-    // are friends (its stand-in's FB_FRIENDS). Signed in, the game asks the server about its friends (QueryFrdFriend
-    // 313 with the friend ids) and the rank screen's friend tab (the PvE menu's friends button) lists the other
-    // player; the get button adds the waiting heart and confirms it (ConfirmFrdPresent 316); the give button sends one
-    // (FriendPresent 317), which then waits for the other player. The friend's battle button marks the friend attacked for the day and asks for
-    // the friend's town (AttackFriend 240 with its uid), where the battle is fought.
-    [Fact]
-    public void FriendTabGetsAndGivesHeartsAndItsBattleButtonAttacksTheFriend()
+    /// <summary>Runs a case on the rank screen's friend tab (the PvE menu's friends button). The other player has bound
+    /// its social network account and, with heart, given this player one; to the network they are friends (its stand-in's
+    /// FB_FRIENDS). Signed in, the game asks the server about its friends (QueryFrdFriend 313 with the friend ids) and the
+    /// tab lists the other player, with a get button only when a heart waits. The case gets the other player, its network
+    /// id, its friend entry and its row.</summary>
+    void WithFriendTab(bool heart, System.Action<GameRun.Peer, string, Friend, RankFriendKidInfo> test)
     {
         GameGui gui = GameApp.GameGui;
         EChannelType channel = CommonSettings.ServerType;
@@ -61,46 +59,27 @@
             try
             {
                 peer.Call<FriendBind.response>(Protocol.FriendBind.Tag, new FriendBind.request { id = id, frd_type = 1 });
-                peer.Call<Sproto.SprotoTypeBase>(Protocol.FriendPresent.Tag, new FriendPresent.request { recv_frd = Facebook.Unity.FB.UserId });
+                if (heart)
+                    peer.Call<Sproto.SprotoTypeBase>(Protocol.FriendPresent.Tag, new FriendPresent.request { recv_frd = Facebook.Unity.FB.UserId });
                 System.Environment.SetEnvironmentVariable("FB_FRIENDS", name);
                 CommonSettings.ServerType = EChannelType.Self_Android; // the channel with the social network
                 int m = mRun.Mark();
                 SignIn();
                 Assert.Contains(id, mRun.WaitForRequest<QueryFrdFriend.request>(313, m).friends);
                 mRun.WaitForRequest<QueryFrdPresent.request>(315, m);
-                Friend friend = null;   // the answer: the friend's heart waits
-                Assert.True(GameRun.RunUntil(() => GameApp.FriendSystem.mFriends.TryGetValue(id, out friend) && friend.mIsReceiveHeart, 10));
+                Friend friend = null;   // the answer: whether the friend's heart waits
+                Assert.True(GameRun.RunUntil(() => GameApp.FriendSystem.mFriends.TryGetValue(id, out friend) && friend.mIsReceiveHeart == heart, 10));
 
                 GameRun.Click(GameRun.PveMenu().ButtonFriends);   // the rank screen's friend tab
                 GameObject screen = gui.GetUI(EUiPanel.Rank).gameObject;
                 RankFriendKidInfo row = null;
                 Assert.True(GameRun.RunUntil(() => (row = screen.GetComponentsInChildren<RankFriendKidInfo>(false)
-                    .FirstOrDefault(r => r.PlayerName.text == "Guest" + peer.Uid)) != null && row.BottonGet.gameObject.activeSelf, 10));
+                    .FirstOrDefault(r => r.PlayerName.text == "Guest" + peer.Uid)) != null && row.BottonGet.gameObject.activeSelf == heart, 10));
                 Assert.Equal(name, row.FBName.text);
                 Assert.True(row.ButtonGive.gameObject.activeSelf);
 
                 hearts = PlayerTown.HeartNumber;
-                m = mRun.Mark();
-                GameRun.Click(row.BottonGet);
-                Assert.Equal(id, mRun.WaitForRequest<ConfirmFrdPresent.request>(316, m).sender_id);
-                Assert.Equal(hearts + 1, PlayerTown.HeartNumber);
-                Assert.False(row.BottonGet.gameObject.activeSelf);
-
-                GameRun.Click(row.ButtonGive);
-                Assert.Equal(id, mRun.WaitForRequest<FriendPresent.request>(317, m).recv_frd);
-                Assert.Equal(given + 1, PlayerTown.DailyGivedCount);
-                Assert.False(row.ButtonGive.gameObject.activeSelf);
-                Assert.Equal(new List<string> { Facebook.Unity.FB.UserId },
-                    peer.Call<QueryFrdPresent.response>(Protocol.QueryFrdPresent.Tag, new QueryFrdPresent.request()).friends);
-
-                Assert.True(row.ButtonBattle.gameObject.activeSelf);
-                m = mRun.Mark();
-                GameRun.Click(row.ButtonBattle);
-                Assert.Equal(peer.Uid, mRun.WaitForRequest<AttackFriend.request>(240, m).uid);
-                Assert.True(friend.attacked);
-                Assert.Equal(attacks + 1, PlayerTown.DailyAttackCount);
-                Assert.True(GameRun.RunUntil(() => GameApp.GameWorld.CurrentTown != PlayerTown
-                    && GameApp.GameWorld.CurrentTown.PlayerId == peer.Uid, 20), "the battle is in the friend's town");
+                test(peer, id, friend, row);
             }
             finally
             {
@@ -122,10 +101,66 @@
         }
     }
 
-    // The achievement screen's like button asks for the sign-in first and gives nothing; signed in, it opens the
-    // page, gives the like crystals, sends Like 310 with them and hides itself.
-    [Fact]
-    public void LikeGivesItsCrystalsOnceSignedIn()
+    // The get button adds the waiting heart and confirms it (ConfirmFrdPresent 316); it uses up no give of the day
+    // and leaves the row's other buttons.
+    [Fact]
+    public void FriendTabGetsTheWaitingHeart()
+    {
+        WithFriendTab(true, (peer, id, friend, row) =>
+        {
+            int hearts = PlayerTown.HeartNumber;
+            int given = PlayerTown.DailyGivedCount;
+            int m = mRun.Mark();
+            GameRun.Click(row.BottonGet);
+            Assert.Equal(id, mRun.WaitForRequest<ConfirmFrdPresent.request>(316, m).sender_id);
+            Assert.Equal(hearts + 1, PlayerTown.HeartNumber);
+            Assert.False(row.BottonGet.gameObject.activeSelf);
+            Assert.Equal(given, PlayerTown.DailyGivedCount);
+            Assert.True(row.ButtonGive.gameObject.activeSelf);
+            Assert.True(row.ButtonBattle.gameObject.activeSelf);
+        });
+    }
+
+    // The give button sends a heart (FriendPresent 317), which then waits for the other player.
+    [Fact]
+    public void FriendTabGivesAHeartThatWaitsForTheFriend()
+    {
+        WithFriendTab(false, (peer, id, friend, row) =>
+        {
+            int given = PlayerTown.DailyGivedCount;
+            int m = mRun.Mark();
+            GameRun.Click(row.ButtonGive);
+            Assert.Equal(id, mRun.WaitForRequest<FriendPresent.request>(317, m).recv_frd);
+            Assert.Equal(given + 1, PlayerTown.DailyGivedCount);
+            Assert.False(row.ButtonGive.gameObject.activeSelf);
+            Assert.Equal(new List<string> { Facebook.Unity.FB.UserId },
+                peer.Call<QueryFrdPresent.response>(Protocol.QueryFrdPresent.Tag, new QueryFrdPresent.request()).friends);
+            Assert.True(row.ButtonBattle.gameObject.activeSelf);
+        });
+    }
+
+    // The friend's battle button marks the friend attacked for the day and asks for the friend's town (AttackFriend
+    // 240 with its uid), where the battle is fought.
+    [Fact]
+    public void FriendTabBattleButtonAttacksTheFriend()
+    {
+        WithFriendTab(false, (peer, id, friend, row) =>
+        {
+            int attacks = PlayerTown.DailyAttackCount;
+            Assert.True(row.ButtonBattle.gameObject.activeSelf);
+            int m = mRun.Mark();
+            GameRun.Click(row.ButtonBattle);
+            Assert.Equal(peer.Uid, mRun.WaitForRequest<AttackFriend.request>(240, m).uid);
+            Assert.True(friend.attacked);
+            Assert.Equal(attacks + 1, PlayerTown.DailyAttackCount);
+            Assert.True(GameRun.RunUntil(() => GameApp.GameWorld.CurrentTown != PlayerTown
+                && GameApp.GameWorld.CurrentTown.PlayerId == peer.Uid, 20), "the battle is in the friend's town");
+        });
+    }
+
+    // Signed out, the achievement screen's like button asks for the sign-in first, gives nothing and stays.
+    [Fact]
+    public void LikeAsksForTheSignInFirstAndGivesNothing()
     {
         GameGui gui = GameApp.GameGui;
         GameRun.Click(GameRun.Menu().ButtonAchievement);
@@ -136,13 +171,33 @@
             like.gameObject.SetActive(true); // (a Like given earlier in the run hides it)
             GameRun.Frame();
             int crystals = PlayerTown.CrystalNumber;
-            int m = mRun.Mark();
             GameRun.Click(like.ButtonLike);
             Assert.True(gui.IsOpenUi(EUiPanel.WindowOneButton));
             Assert.Equal("Login_FB_first", ((WindowOneButtonController)gui.GetUI(EUiPanel.WindowOneButton)).LocalizeContent.key);
             Assert.Equal(crystals, PlayerTown.CrystalNumber);
+            Assert.True(like.gameObject.activeSelf);
+        }
+        finally
+        {
             gui.CloseUI(EUiPanel.WindowOneButton);
-
+            gui.CloseUI(EUiPanel.Achievement);
+        }
+    }
+
+    // Signed in, the like button opens the page, gives the like crystals, sends Like 310 with them and hides itself.
+    [Fact]
+    public void LikeGivesItsCrystalsOnceSignedIn()
+    {
+        GameGui gui = GameApp.GameGui;
+        GameRun.Click(GameRun.Menu().ButtonAchievement);
+        AchievementController screen = (AchievementController)gui.GetUI(EUiPanel.Achievement);
+        LikeMeInfo like = screen.LikeMeInfo;
+        try
+        {
+            like.gameObject.SetActive(true); // (a Like given earlier in the run hides it)
+            GameRun.Frame();
+            int crystals = PlayerTown.CrystalNumber;
+            int m = mRun.Mark();
             SignIn();
             GameRun.Click(like.ButtonLike);
             Like.request sent = mRun.WaitForRequest<Like.request>(310, m);
